The squire popup can only show one block of story text. A longer story has to be crammed onto a single scroll, and there is no way to walk the player through it in parts. The popup should accept a story split into several pages. The first page types out after the slide-in. Tapping the button types the next page in place. Only the tap on the last page slides everything out and closes the popup. Each page must be fully typed before the button reappears. The existing single-string call must keep behaving exactly as it does today.

Today `SetContent(string story)` stores the string in `storyString`, copies it into `Story_UILabel`, disables the typewriter and label, parks `SlideOutStory_T` at `storyHiddenPos` and starts `SequenceCR`. That coroutine slides the merchant in, then the story, and only then enables the label and typewriter. It calls `ResetToBeginning`, hooks `finishCallBack` to `FinishedTyping`, and polls `doneTypeing` once a frame. When the flag turns true, `Close_T` is shown. The button's callback, `Close`, hides the button and runs `SequenceOutCR`, which slides the story out and then the merchant, and removes the active popup. The whole flow is built around one string and one tap.

The need is a story longer than one scroll can hold comfortably. The sensible unit is a page: a sequence of strings the popup shows one after another on the same scroll, without sliding anything out between them. The merchant and scroll should slide in once and slide out once. Only the text in between changes.

There is also a latent flaw that paging would turn into a visible bug. Nothing in `SetContent` or `SequenceCR` ever sets `doneTypeing` back to false. Once `FinishedTyping` has run, the flag stays true for the life of the component. With a single page this only matters if the same instance is shown again, which may or may not happen depending on how the popup manager keeps popups alive. With several pages it matters on the second page every time. The polling loop would see true immediately and reveal the button while the new page is still typing. So the flag has to be cleared at the start of every page, and also whenever `SetContent` begins a new story.

The caller in the popup manager passes a single string into `SetContent(story)`, and that must keep compiling and behave as it does now. I keep `SetContent(string)` and make it wrap the string in a one-element array. It forwards to a new `SetContent(string[] pages)` that does the real work. I deliberately avoid `params`. A plain array overload is explicit, and the existing call with a `string` argument still binds to the string overload without any ambiguity. A `null` story through the string overload becomes an array holding one `null`, so the label receives `null` just as it does today.

An alternative would be to keep one string and split it on some marker inside `SetContent`. I reject that. It changes how existing story text is interpreted: any string that happens to contain the marker would suddenly be paged. It also hides the paging inside the content instead of making it part of the call. An array of pages keeps today's strings exactly as they are.

For the per-page work I pull the typing half of `SequenceCR` out into its own coroutine, `TypePageCR`. That part runs from enabling the label to revealing `Close_T`. The new coroutine first clears `doneTypeing`, then takes `storyPages[pageIndex]` into `storyString` and sets the label text. It enables label and typewriter, resets the typewriter and hooks `finishCallBack` before polling. It ends by showing `Close_T`, exactly as the tail of `SequenceCR` does now. `SequenceCR` keeps its two awaited moves and then yields on `TypePageCR`, so the first page behaves as before. The order of enable, reset and callback hookup is unchanged, and the comment explaining that order moves along with it.

`Close` becomes the branch point. It still hides `Close_ButtonNGUI.gameObject` at once, so a double tap can neither start two out sequences nor skip two pages. If `pageIndex` is below `storyPages.Length - 1`, it increments the index and starts `TypePageCR` for the next page. Otherwise it starts `SequenceOutCR` as it does today. The comment on that line currently says the early hide only prevents a second out sequence. I extend it to cover skipping a page, so it stays true.

Between pages I set the label text to the new page and then call `ResetToBeginning`. The typewriter presumably picks up the label's new text as its full text on reset and clears the visible text at once, so the old page should not linger. That depends on how this `TypewriterEffect` variant handles a reset after it has finished, and it still has to be checked on a device. The same sequence of text then reset is already what `SetContent` relies on for the first page, so I expect it to hold.

`SetContent(string[])` also resets `pageIndex` to 0 and clears `doneTypeing` before anything starts. Then a second story on a reused instance begins at its first page, and its button does not appear early. A `null` or empty array becomes a single empty page. Without that, indexing `storyPages[0]` would throw and the popup would have no button, leaving the player stuck behind the click shield. One blank page at least lets them close it. `storyString` stays, now holding the text of the page on screen.

`SequenceOutCR` needs no change. Slide-out only ever happens from the last page, and nothing in it depends on the page state. The merchant and story hidden positions computed in `Awake` are reused as they are, because there is no extra sliding between pages.

The header comment describes a single story and a close button that always slides everything out. It also says the flag, set by the finish callback, is what lets the in sequence reveal the close button. All of that becomes false, so I rewrite it. It now says the story may span pages and that the button advances until the last page. It also says the flag is cleared before each page.

Take the existing call with "The road is long." Under the present lines the merchant slides in, then the scroll, and the text types. After typing, `doneTypeing` is true and the button shows, and a tap slides both out and removes the popup. Under the new lines, `storyPages` is { "The road is long." } and `pageIndex` is 0. `Close` sees that 0 is not less than 1 - 1 = 0 and goes straight to `SequenceOutCR`. The visible result is identical.

Now take two pages, "First." and "Second.". The slide-in runs once, "First." types, and the button appears. The tap hides the button; 0 < 1, so `pageIndex` becomes 1 and `TypePageCR` clears the flag and types "Second.". The button reappears only after that typing finishes. The next tap sees 1 is not less than 1 and slides everything out. Under the present lines this case cannot be expressed at all. Had the old loop been reused as it stands, the stale true flag would have shown the button instantly on "Second.".

A test should pin down that the single-string overload still ends in exactly one slide-out after one tap. With N pages, exactly N taps are needed and only the last one removes the popup. The button must be hidden from the moment of a tap until the next page's finish callback fires. An empty or null array must still produce a closable popup. Calling `SetContent` again on an instance whose previous story finished must not reveal the button before the new first page is typed.

@@ -1,10 +1,12 @@
 /*
- * Shows a merchant and a story scroll that slide in from the left and type out a story. It then
- * offers a close button that slides both out and removes the popup. Awake fills the public fields
+ * Shows a merchant and a story scroll that slide in from the left and type out a story of one or
+ * more pages. It then offers a close button; while pages remain a tap types the next page in place,
+ * and on the last page it slides both out and removes the popup. Awake fills the public fields
  * from a component map built by Game.DicAll and records each slider's on-screen and hidden
  * positions. SetContent hides the close button and text, parks the story off screen and starts the
- * in sequence, while the close button's callback runs the out sequence. The doneTypeing flag, set
- * by the typewriter's finish callback, is what lets the in sequence reveal the close button.
+ * in sequence, while the close button's callback either advances a page or runs the out sequence.
+ * The doneTypeing flag, cleared before each page and set by the typewriter's finish callback, is
+ * what lets the button appear again once a page is fully typed.
  */
 using UnityEngine;
 
@@ -77,6 +79,10 @@
 	public UISprite Scroll_BG_UISprite;
 
 	private string storyString;
+
+	private string[] storyPages;
+
+	private int pageIndex;
 
 	private UnityEngine.Vector3 merchOrigPos;
 
@@ -128,7 +134,20 @@
 
 	public void SetContent(string story)
 	{
-		this.storyString = story;
+		this.SetContent(new string[] { story });
+	}
+
+	public void SetContent(string[] pages)
+	{
+		// A missing or empty page list still shows one blank page, so the popup can always be closed.
+		if (pages == null || pages.Length == 0)
+		{
+			pages = new string[] { string.Empty };
+		}
+		this.storyPages = pages;
+		this.pageIndex = 0;
+		this.doneTypeing = false;
+		this.storyString = this.storyPages[0];
 		this.Close_T.gameObject.SetActive(false);
 		this.Story_UILabel.text = this.storyString;
 		// The typewriter and label are both disabled, so no text shows while the pieces slide in.
@@ -141,17 +160,36 @@
 
 	private void Close()
 	{
-		// The button is hidden at once, so a second tap cannot start another out sequence.
+		// The button is hidden at once, so a second tap cannot skip a page or start another out
+		// sequence.
 		this.Close_ButtonNGUI.gameObject.SetActive(false);
+		if (this.pageIndex < this.storyPages.Length - 1)
+		{
+			// More pages remain: type the next one in place without sliding anything out.
+			this.pageIndex++;
+			this.StartCoroutine(this.TypePageCR());
+			return;
+		}
 		this.StartCoroutine(this.SequenceOutCR());
 	}
 
 	private System.Collections.IEnumerator SequenceCR()
 	{
 		// Yielding on a nested coroutine waits for it to end. The merchant moves first, then the
-		// story, and only after both does typing start.
+		// story, and only after both does typing of the first page start.
 		yield return this.StartCoroutine(Utils.Move(this.Merchant_T, this.merchHiddenPos, this.merchOrigPos, 0.5f, Game.curves.transIn, false, 0f, null));
 		yield return this.StartCoroutine(Utils.Move(this.SlideOutStory_T, this.storyHiddenPos, this.storyOrigPos, 0.5f, Game.curves.transIn, false, 0f, null));
+		yield return this.StartCoroutine(this.TypePageCR());
+		yield break;
+	}
+
+	private System.Collections.IEnumerator TypePageCR()
+	{
+		// The flag is cleared first, so a finished earlier page (or an earlier story) cannot let the
+		// button appear before this page is typed.
+		this.doneTypeing = false;
+		this.storyString = this.storyPages[this.pageIndex];
+		this.Story_UILabel.text = this.storyString;
 		this.Story_UILabel.enabled = true;
 		this.Story_TypewriterEffect.enabled = true;
 		// Reset again after enabling so typing starts from the first character now. The finish
